A movement track that only holds its part in one pose is tedious to write. To keep a tail turned 20 degrees, a script must give a list of moments and then repeat 20 once for each of them, and every change to the moments means recounting the lists. Let an axis of turn or shift be a single number, held all through. When every axis a track gives is such a number, let the track leave out at as well. Lists keep working as they do, and the error messages for at and for an axis should mention the short form.

ReadTrack asks every track for two things that must agree: the moments in at, and for each axis of turn or shift a list with exactly one value per moment. That suits a part that swings. For a part that only has to stay tilted or pushed aside while others move, all the repetition carries one fact, the number itself.

The obstacle sits in two places. The first is the check on at, which throws as soon as the field is missing, before it considers whether the track has any use for moments. The second is the call to NumberList for each axis, which passes the number of moments as both the fewest and the most values, and which takes only a table. A bare number has no way through either of them.

Take a movement whose Length is 50 hundredths and the track { part = "tail", turn = { x = 20 } }. At present it fails with the message that it needs at, with the suggestion at = { 0, 0.25, 0.5 }. If the author adds exactly that, it fails again at the axis, because 20 is not a list in braces. Only x = { 20, 20, 20 } gets through, and a fourth moment makes that list wrong too.

With the change, the same short track is accepted. Its moments become 0 and 50, the start and the end of the movement, and the axis reads as 20 at both. If the author does keep at = { 0, 0.25, 0.5 } beside x = 20, the number is spread over the three moments and gives 20, 20, 20, which is what the long form yields today. The rest of ReadTrack receives an array of the same shape as before, so nothing after it has to learn a new kind of track.

I want a new method, WayValues, to decide between a number and a list, and not NumberList itself. NumberList also reads at, where a lone number would be ambiguous: it could be one moment or a count of moments. It reads the combo of a grip as well, and a single number there should go on being refused. Keeping the choice in a method that only reads an axis leaves both of those callers alone, and NumberList stays a reader of lists.

Another way would be to store a steady track differently, with a single moment or none at all. That would push the idea into whatever plays the tracks, and the declaration would need a case that every later reader has to handle. Filling in two equal ends costs a few numbers and stays inside the form that is already understood. Two moments are probably within the allowed count, since FewestMoments is the lower bound for a written list and a list of two is the natural smallest, but the value of that constant still has to be checked.

Leaving out at is only safe when nothing in the track depends on it. So a small test, AllSteady, looks at the raw turn and shift tables first and says yes only when at least one axis is given and every axis given is a number. A track with turn = { x = 20 } and shift = { y = { 0, 1, 0 } } still has to say at, because the three shift values mean nothing without moments. Guessing evenly spaced moments there would hide a forgotten field.

The requirement of at least one axis matters for a track that gives neither turn nor shift. Such a track without at gets the complaint about at today, and it should go on getting that one and not slip past it on a technicality. The same holds for an empty turn table, and for a table whose only key is misspelt: no axis is found, so at is still asked for.

There is a mixed case to be careful about. If turn is something other than a table while shift is a proper steady table, AllSteady passes over turn and answers from shift. That is acceptable, because the loop over the two fields comes afterwards and reads turn through t.Table, which probably refuses a value of the wrong type with its own message. AllSteady only decides whether moments are needed; it does not try to validate the track.

The range has to hold for the short form just as it does for a list. A single number is therefore checked against -limit and limit, both inclusive, and NaN is refused explicitly, because comparisons with NaN would otherwise let it through. The error is raised on the axis by its name and quotes the number and the limits. It does not go through NumberList's wording, which speaks of a list and would mislead someone who deliberately wrote no braces.

Looping movements need no special case. A turn or shift that loops has to end on the value it began with, and one number copied to every moment meets that by construction. I would still let such a track run through the same check as a list and not bypass it, and say so in the comment beside the call, so that nobody later wonders whether the short form was forgotten.

For the end moment I use Units on the movement's length in seconds, the same conversion that a written moment goes through. A script that spells out at = { 0, 0.5 } and one that leaves at out then arrive at identical moments, 0 and 50. The rising check is not needed for the two filled-in moments as long as the length is above zero, which the reading of a movement's length probably ensures, though that is worth confirming.

The messages have to teach the new form, since that is how script authors find out about it. The one for a missing at keeps its example and adds when at may be left out; the one for an empty turn or shift, and the example given for a bad axis, both mention one number held all through. Views gain the short form as well, because ReadView reads its tracks through ReadTrack, and so a held thing can be kept tilted in the same way. The comments at the top and on ReadTrack that describe an axis as a list would become false, so they change along with the code.

Tests should pin equivalence first: the steady track without at, and the same track with at = { 0, 0.5 } and x = { 20, 20 }, give equal moments and equal values for a movement of half a second. Then a steady number beside three written moments should give three equal values, and a steady axis next to a list axis should still demand at. A number just past the limit should be refused and the limit itself accepted. Finally, a list with one value too few should fail as it does now, which guards against the short form loosening the count for real lists.

@@ -1,8 +1,9 @@
 /*
  * Turns the movement tables a script writes in Lua into checked declarations, and then into the
  * definitions the game plays. ReadView, ReadTrack and ReadCue read the view tracks, body tracks
- * and cues of one MoveDecl, with NumberList reading each list of moments or values; every bad
- * field throws an error that explains the field and shows an example. Times are stored in
+ * and cues of one MoveDecl, with NumberList reading each list of moments or values, and WayValues
+ * each axis, which is such a list or a single number held all through; every bad field throws an
+ * error that explains the field and shows an example. Times are stored in
  * hundredths of a second, and turns and shifts as scaled whole numbers. At load, ResolveMoves
  * first runs ResolveMove on each declared movement, which sets its Def, BodyName and EffectNames,
  * and then runs ResolveWritten on each animal, which reads those results. Names are qualified with
@@ -77,8 +78,10 @@
         }
         /// <summary>
         /// Reads one track: a part or a role, an optional side and out_of_step, the rising moments
-        /// in at, and a turn and/or shift list per axis for each moment. A non-null view means the
-        /// caller is ReadView, which has already checked side and out_of_step itself.
+        /// in at, and a turn and/or shift per axis: a list with a value for each moment, or one
+        /// number held all through. When every axis given is one number, at may be left out. A
+        /// non-null view means the caller is ReadView, which has already checked side and
+        /// out_of_step itself.
         /// </summary>
         private TrackDecl ReadTrack(Fields t, MoveDecl move, string view = null) {
             string where = t.Where;
@@ -137,21 +140,27 @@
                 throw t.Fail(where + ".out_of_step puts one of a pair half a round behind the other; the whole body is no pair: leave it out", "out_of_step");
             }
 
-            // The example scales with the movement: for a Length of 50 hundredths it shows at = {
-            // 0, 0.25, 0.5 }.
             if (!t.Has("at")) {
-                throw t.Fail(where + " needs at = the moments in seconds from the round's start, rising, like at = { 0, " + Fields.Show(move.Length / 200d) + ", " + Fields.Show(move.Length / 100d) + " }");
-            }
-            // Moments range from 0 to the movement's length in seconds (Length is in hundredths),
-            // and their count must lie between FewestMoments and MostMoments.
-            double[] at = NumberList(t, "at", "at = { 0, 0.25, 0.5 } (seconds from the round's start, rising)", 0, move.Length / 100d, Moves.FewestMoments, Moves.MostMoments);
-            track.At = new ushort[at.Length];
-            for (int index = 0; index < at.Length; index++) {
-                // The rise is checked after conversion, so two moments that convert to the same
-                // number of hundredths are refused even though their seconds differ.
-                track.At[index] = Units(at[index], Moves.Hundredths);
-                if (index > 0 && track.At[index] <= track.At[index - 1]) {
-                    throw t.Fail(where + ".at: its moments rise, each later than the one before (in hundredths of a second): " + Fields.Show(at[index]) + " comes after " + Fields.Show(at[index - 1]), "at");
+                // The example scales with the movement: for a Length of 50 hundredths it shows
+                // at = { 0, 0.25, 0.5 }.
+                if (!AllSteady(t)) {
+                    throw t.Fail(where + " needs at = the moments in seconds from the round's start, rising, like at = { 0, " + Fields.Show(move.Length / 200d) + ", " + Fields.Show(move.Length / 100d) + " }; only a track whose every turn and shift is one number, like turn = { x = 20 }, may leave at out");
+                }
+                // A part held one way all through needs no moments of its own: the movement's
+                // start and its end stand for them.
+                track.At = new ushort[] { 0, Units(move.Length / 100d, Moves.Hundredths) };
+            } else {
+                // Moments range from 0 to the movement's length in seconds (Length is in
+                // hundredths), and their count must lie between FewestMoments and MostMoments.
+                double[] at = NumberList(t, "at", "at = { 0, 0.25, 0.5 } (seconds from the round's start, rising)", 0, move.Length / 100d, Moves.FewestMoments, Moves.MostMoments);
+                track.At = new ushort[at.Length];
+                for (int index = 0; index < at.Length; index++) {
+                    // The rise is checked after conversion, so two moments that convert to the
+                    // same number of hundredths are refused even though their seconds differ.
+                    track.At[index] = Units(at[index], Moves.Hundredths);
+                    if (index > 0 && track.At[index] <= track.At[index - 1]) {
+                        throw t.Fail(where + ".at: its moments rise, each later than the one before (in hundredths of a second): " + Fields.Show(at[index]) + " comes after " + Fields.Show(at[index - 1]), "at");
+                    }
                 }
             }
 
@@ -179,14 +188,14 @@
                 // An empty turn or shift table is refused. The example gives one 0 per moment, so
                 // with three moments it shows { 0, 0, 0 }.
                 if (!w.Has("x") && !w.Has("y") && !w.Has("z")) {
-                    throw t.Fail(where + "." + field + " needs x, y or z, each a list of " + unit + ", one for each moment, like " + field + " = { x = { " + string.Join(", ", Array.ConvertAll(track.At, _ => "0")) + " } }", field);
+                    throw t.Fail(where + "." + field + " needs x, y or z, each a list of " + unit + ", one for each moment, like " + field + " = { x = { " + string.Join(", ", Array.ConvertAll(track.At, _ => "0")) + " } }, or one number held all through, like " + field + " = { x = 0 }", field);
                 }
                 for (int axis = 0; axis < 3; axis++) {
                     string way = Moves.AxisNames[axis];
                     if (!w.Has(way)) { continue; }
-                    // Fewest and most are both the number of moments, which forces exactly one
-                    // value per moment and picks NumberList's message for a wrong count.
-                    double[] spoken = NumberList(w, way, way + " = { ... } (" + unit + ", -" + Fields.Show(limit) + " to " + Fields.Show(limit) + ", one for each moment)", -limit, limit, track.At.Length, track.At.Length);
+                    // One value per moment, whether the script wrote a list or a single number. A
+                    // single number always passes the loop check below, since its ends are equal.
+                    double[] spoken = WayValues(w, way, unit, limit, track.At.Length);
                     short[] values = new short[spoken.Length];
                     // Values are multiplied by the way's scale and rounded to short, and the loop
                     // check below compares these rounded values.
@@ -208,6 +217,45 @@
                 throw t.Fail(where + " neither turns nor shifts its part: give it turn = { x = { ... } } (degrees) or shift = { y = { ... } } (squares), one value for each moment (all 0 keeps it still)");
             }
             return track;
+        }
+        /// <summary>
+        /// Whether every axis that a track's turn and shift give is a single number, so that the
+        /// track has no need of moments. It is false when no axis is given at all.
+        /// </summary>
+        private static bool AllSteady(Fields t) {
+            bool any = false;
+            foreach (string field in new[] { "turn", "shift" }) {
+                // A turn or shift that is no table is left for ReadTrack to refuse.
+                if (!t.Has(field) || t[field].Type != LuaValueType.Table) { continue; }
+                LuaTable shape = t[field].Read<LuaTable>();
+                foreach (string way in Moves.AxisNames) {
+                    LuaValue value = shape[way];
+                    if (value.Type == LuaValueType.Nil) { continue; }
+                    if (value.Type != LuaValueType.Number) { return false; }
+                    any = true;
+                }
+            }
+            return any;
+        }
+        /// <summary>
+        /// Reads one axis of a turn or a shift as one value per moment, each from -limit to limit.
+        /// A list must have as many values as there are moments; a single number is the value at
+        /// every moment.
+        /// </summary>
+        private double[] WayValues(Fields w, string way, string unit, double limit, int moments) {
+            LuaValue value = w[way];
+            if (value.Type != LuaValueType.Number) {
+                // Fewest and most are both the number of moments, which forces exactly one value
+                // per moment and picks NumberList's message for a wrong count.
+                return NumberList(w, way, way + " = { ... } (" + unit + ", -" + Fields.Show(limit) + " to " + Fields.Show(limit) + ", one for each moment; or one number without braces, held all through)", -limit, limit, moments, moments);
+            }
+            double number = value.Read<double>();
+            if (double.IsNaN(number) || number < -limit || number > limit) {
+                throw w.Fail(w.Where + "." + way + ": " + Fields.Show(value) + " is not -" + Fields.Show(limit) + " to " + Fields.Show(limit) + " " + unit + "; one number is held all through, and a list gives one for each moment", way);
+            }
+            double[] spoken = new double[moments];
+            Array.Fill(spoken, number);
+            return spoken;
         }
         /// <summary>
         /// Reads field as a Lua list of numbers, each from min to max inclusive, with a count from
